The network settings step cannot tell the user whether what it shows matches the gate. After a failed read on activation, the defaults look exactly like values read from the gate. On commit, an OK reply is taken as proof that the network ID and channel were applied, and nothing is checked.

The step should read the settings back after writing and compare them with what was sent. It should fail the commit if they differ or cannot be read. The view needs a visible status and a flag saying whether the shown values are known to match the gate.

ActivateAsync resets NetworkId, Channel and both keys to defaults, then tries a GetSRParameters read. If the read succeeds, it copies the channel into Channel and stores the network ID as four-digit uppercase hex in NetworkId. Any failure is logged under "Error in Activating DiverNetworkSettings" and swallowed, which leaves "1234" and 11 on screen. Nothing records which of the two outcomes happened, so the user cannot tell a real gate value from a default that merely looks plausible.

CommitAsync parses the hex network ID and builds a SetSRParameters message. In advance mode the message carries the channel and both keys; otherwise it carries the network ID alone. The method executes the message and returns true as soon as ResponseStatus is OK. An OK status only says the gate accepted the message, not that the gate now holds those values. This step decides which network the gate joins, so a silently wrong network ID or channel is expensive to find later.

Here is a concrete case. In advance mode NetworkId is "001A" and Channel is 15. Today, an OK reply makes CommitAsync return true whatever the gate holds afterwards. If the gate still reports network ID 0x1234 and channel 11, nobody finds out. With the new lines the commit reads back, finds the network ID mismatch, logs it and returns false. StatusMessage then reads "Gate reports network ID 1234 instead of 001A". If the network ID matched but the channel did not, the message would be "Gate reports channel 11 instead of 15".

The read already exists inside ActivateAsync, and the verification needs the same read. I am pulling it into a private ReadParametersAsync helper rather than copying it. The helper executes a GetSRParameters and throws "Unable to read" on a non-OK status, exactly as the current code does. It logs any exception under a text the caller supplies and returns null on failure. Activation passes its existing log text, so its logging does not change. The verification passes its own text so the two failures stay distinguishable in the log.

I considered comparing the values inline in CommitAsync. Instead I keep the comparison in a FindMismatch helper that returns a readable description or null. The same text then goes both to the log and to StatusMessage, and a test can check the comparison on its own. The network ID is always compared. The channel is compared only when advance mode was on at commit time, because only then was it sent. The keys are never compared, since the gate does not return them; the existing comments already say the keys are not saved on the gate.

The commit captures the channel once in a local, channelTemp, and uses it both for the message and for the comparison. The view is probably blocked while IsBusy is set, but tying the check to the value actually sent is cheaper than relying on that.

The order of failure handling matters. The hex parse still sits outside the inner try, so a bad NetworkId still throws out of CommitAsync as it does now. That happens before any state changes, so the existing comment about it stays true. If the write throws or answers non-OK, the same "Error in committing a DiverNetworkSettings" log entry is written and false is returned, as today. The only addition on that path is a status text.

Only after a successful write does the read-back run. I chose to return false when the read-back itself fails, and not to treat that case as a success with a warning. The write has just gone through on the same connection, so a read failing straight afterwards points to a real problem. The step's contract becomes "true only once confirmed", which is easier to reason about than a partial success. The catch is that a gate that accepts writes but never answers GetSRParameters would now block the step. I accept that, because the same gate would already show only defaults on activation.

For the user-visible side I add two bindable properties, StatusMessage and IsInSyncWithGate, both raising OnPropertyChanged like the existing properties. StatusMessage is cleared at the start of activation and commit. It is then set to a short outcome text: read from the gate, defaults shown because the read failed, write failed, read-back failed, the mismatch text, or written and verified. In advance mode the verified text also says the keys cannot be read back, so the user is not misled into thinking the keys were checked.

IsInSyncWithGate must not go stale. Once the user types a new network ID or channel, the shown values no longer match the gate, so the NetworkId and Channel setters clear the flag whenever the value actually changes. That means activation must raise the flag only after assigning the read values, because those assignments clear it. I also reset the flag explicitly next to the defaults. If the defaults equal the current values, the setters do not fire and would not clear it. The commit likewise clears the flag before writing and raises it only after a successful comparison.

Outside advance mode the channel is neither sent nor compared. It could still differ from the gate if the user edited it with advance mode on and then turned advance mode off. After a verified non-advance commit I therefore take the channel from the read-back, then raise the flag. "In sync" then covers everything on screen. GetPropertiesOverview does not list the channel outside advance mode, so the saved file is unaffected by this.

GetPropertiesOverview is otherwise left alone. It feeds the saved configuration file, and adding a verification entry there would change a stored format that other tooling may read. The header comment at the top of the file and the comment on advanceMode describe CommitAsync and what advance mode controls, so both get a clause about the read-back. The inline comments in ActivateAsync and CommitAsync that described the old inline catch blocks are rewritten to match the helper.

The one existing caller constructs the step with the main view model, and the constructor is unchanged. Header and the key properties also keep their names and behaviour, so the wiring into Steps keeps working. The only outward difference is that CommitAsync can now return false after an OK write, when the gate's settings do not match or cannot be read back.

A test should pin down several cases. A write answered OK, with a read-back holding a different network ID, must give false with the mismatch text. In advance mode, a matching network ID with a different channel must also give false. Outside advance mode, a different channel must still give true and adopt the gate's channel. A failed read-back after an OK write must give false. And after a verified commit, editing NetworkId must clear IsInSyncWithGate again.

@@ -3,8 +3,11 @@
  * MainViewModel.GateS, as one step of the Step sequence. ActivateAsync first resets every field to
  * defaults, then overwrites the channel and network ID with what a GetSRParameters read returns;
  * keys are never read back. CommitAsync parses the hex network ID and sends a SetSRParameters
- * message, which carries the channel and keys only when AdvanceMode is on. GetPropertiesOverview
- * supplies the name/value pairs that the finish step writes into the saved configuration file.
+ * message, which carries the channel and keys only when AdvanceMode is on; it then reads the
+ * parameters back and reports success only when the network ID (and, in advance mode, the channel)
+ * match what was sent. StatusMessage and IsInSyncWithGate tell the view whether the shown values are
+ * known to match the gate. GetPropertiesOverview supplies the name/value pairs that the finish step
+ * writes into the saved configuration file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,18 @@
         /// </summary>
         private string networkId = "1234";
         /// <summary>
-        /// When false, the channel is not validated, sent or listed in the overview, and the keys
-        /// are not sent.
+        /// When false, the channel is not validated, sent, checked after writing or listed in the
+        /// overview, and the keys are not sent.
         /// </summary>
         private bool advanceMode = false;
         private byte channel = 11;
         private string oldKey = String.Empty;
         private string newKey = String.Empty;
+        /// <summary>
+        /// True while the shown network ID and channel are known to match the gate.
+        /// </summary>
+        private bool isInSyncWithGate = false;
+        private string statusMessage = String.Empty;
 
         public DiverNetworkSettingsViewModel(MainViewModel mvm)
             : base(mvm)
@@ -91,24 +99,27 @@
                 this.Channel = 11;
                 this.OldKey = String.Empty;     // Empty as the old key is not saved on the Gate
                 this.NewKey = String.Empty;     // Empty as the new key is not saved on the Gate
-
-                GetSRParameters message = new GetSRParameters();
-                try
-                {
-                    // Any failure, including a non-OK status, jumps to the catch below and leaves
-                    // the defaults set above in place; activation itself does not fail.
-                    await message.ExecuteAsync(this.MainViewModel.GateS);
-                    if (message.ResponseStatus != ResponseStatus.OK)
-                        throw new Exception("Unable to read");
-
+                // Cleared explicitly, as the setters above do not fire when a default is unchanged.
+                this.IsInSyncWithGate = false;
+                this.StatusMessage = String.Empty;
+
+                // Any failure, including a non-OK status, is logged by the helper and leaves the
+                // defaults set above in place; activation itself does not fail.
+                GetSRParameters message = await this.ReadParametersAsync("Error in Activating DiverNetworkSettings");
+                if (message != null)
+                {
                     this.Channel        = message.Channel;
                     // Formatted as uppercase hex padded to four digits, e.g. 26 becomes "1A" and
                     // then "001A", which is the form the NetworkId validation accepts.
                     this.NetworkId      = message.NetworkId.ToString("X").PadLeft(4, '0');
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Error in Activating DiverNetworkSettings", ex);
+
+                    // Raised after the assignments above, whose setters clear the flag.
+                    this.IsInSyncWithGate = true;
+                    this.StatusMessage = "Settings read from the gate";
+                }
+                else
+                {
+                    this.StatusMessage = "Could not read the settings from the gate; defaults are shown";
                 }
             }
             finally
@@ -128,6 +139,8 @@
                 // sits outside the inner try, so an exception here propagates to the caller
                 // instead of producing false.
                 ushort NetWorkIdTemp = System.Convert.ToUInt16(this.NetworkId, 16);  //HEXA TO INT UShort
+                // Captured once so that the channel sent is also the channel checked on read-back.
+                byte channelTemp = this.Channel;
 
                 SetSRParameters message = null;
 
@@ -135,27 +148,60 @@
                 // network ID alone.
                 if (this.AdvanceMode)
                 {
-                    message = new SetSRParameters(NetWorkIdTemp, Channel, OldKey, NewKey);
+                    message = new SetSRParameters(NetWorkIdTemp, channelTemp, OldKey, NewKey);
                 }
                 else
                 {
                     message = new SetSRParameters(NetWorkIdTemp);
                 }
+
+                this.IsInSyncWithGate = false;
+                this.StatusMessage = String.Empty;
 
                 try
                 {
                     await message.ExecuteAsync(this.MainViewModel.GateS);
                     if (message.ResponseStatus != ResponseStatus.OK)
                         throw new Exception("Unable to write");
-                    // True only when the gate answers OK; a thrown exception or any other status
-                    // is logged and reported as false.
-                    return true;
                 }
                 catch (Exception ex)
                 {
+                    // A thrown exception or any status other than OK is logged and reported as
+                    // false before any read-back is attempted.
                     log.Error("Error in committing a DiverNetworkSettings", ex);
+                    this.StatusMessage = "Writing the settings to the gate failed";
                     return false;
                 }
+
+                // An OK status only says the gate accepted the message, so the settings are read
+                // back and compared before the step reports success.
+                GetSRParameters readBack = await this.ReadParametersAsync("Error in verifying DiverNetworkSettings");
+                if (readBack == null)
+                {
+                    this.StatusMessage = "The settings were written but could not be read back to verify them";
+                    return false;
+                }
+
+                string mismatch = this.FindMismatch(readBack, NetWorkIdTemp, channelTemp, this.AdvanceMode);
+                if (mismatch != null)
+                {
+                    log.Error("Verification of DiverNetworkSettings failed: " + mismatch);
+                    this.StatusMessage = mismatch;
+                    return false;
+                }
+
+                // Outside advance mode the channel is not written, so the gate's own channel is
+                // taken over to keep the shown values in line with the gate.
+                if (!this.AdvanceMode)
+                {
+                    this.Channel = readBack.Channel;
+                }
+
+                this.IsInSyncWithGate = true;
+                this.StatusMessage = this.AdvanceMode
+                    ? "Network ID and channel written and verified; the keys cannot be read back"
+                    : "Network ID written and verified";
+                return true;
             }
             finally
             {
@@ -183,6 +229,8 @@
                 {
                     this.networkId = value;
                     this.OnPropertyChanged("NetworkId");
+                    // An edited value no longer reflects the gate.
+                    this.IsInSyncWithGate = false;
                 }
             }
         }
@@ -215,6 +263,8 @@
                 {
                     this.channel = value;
                     this.OnPropertyChanged("Channel");
+                    // An edited value no longer reflects the gate.
+                    this.IsInSyncWithGate = false;
                 }
             }
         }
@@ -247,6 +297,46 @@
                 {
                     this.newKey = value;
                     this.OnPropertyChanged("NewKey");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the shown network ID and channel are known to match the gate, either because
+        /// they were read on activation or because a commit was verified by reading them back.
+        /// Cleared again as soon as either value is edited.
+        /// </summary>
+        public bool IsInSyncWithGate
+        {
+            get
+            {
+                return this.isInSyncWithGate;
+            }
+            set
+            {
+                if (value != this.isInSyncWithGate)
+                {
+                    this.isInSyncWithGate = value;
+                    this.OnPropertyChanged("IsInSyncWithGate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last read or write for the view.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return this.statusMessage;
+            }
+            set
+            {
+                if (value != this.statusMessage)
+                {
+                    this.statusMessage = value;
+                    this.OnPropertyChanged("StatusMessage");
                 }
             }
         }
@@ -268,5 +358,49 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Reads the current parameters from the gate. Returns null, after logging the failure
+        /// under the given text, when the read throws or the gate does not answer OK.
+        /// </summary>
+        private async Task<GetSRParameters> ReadParametersAsync(string errorText)
+        {
+            GetSRParameters message = new GetSRParameters();
+            try
+            {
+                await message.ExecuteAsync(this.MainViewModel.GateS);
+                if (message.ResponseStatus != ResponseStatus.OK)
+                    throw new Exception("Unable to read");
+
+                return message;
+            }
+            catch (Exception ex)
+            {
+                log.Error(errorText, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the parameters read back after a write with those that were sent and returns a
+        /// description of the first difference, or null when they agree. The channel is compared
+        /// only when it was sent; the keys are never compared as the gate does not return them.
+        /// </summary>
+        private string FindMismatch(GetSRParameters readBack, ushort sentNetworkId, byte sentChannel, bool channelSent)
+        {
+            if (readBack.NetworkId != sentNetworkId)
+            {
+                return String.Format("Gate reports network ID {0} instead of {1}",
+                    readBack.NetworkId.ToString("X").PadLeft(4, '0'),
+                    sentNetworkId.ToString("X").PadLeft(4, '0'));
+            }
+
+            if (channelSent && readBack.Channel != sentChannel)
+            {
+                return String.Format("Gate reports channel {0} instead of {1}", readBack.Channel, sentChannel);
+            }
+
+            return null;
+        }
     }
 }
